The core tests repeat the same few steps by hand. Going back to level 1 and starting a fresh run is written out three times. Counting tiles flagged as Hint is spelled two different ways in one test. The tile layout projection is written twice in the seed test. The maze reachability walk sits inline in the shipped-levels test, where it hides what that test is checking.

These steps should each be written once and shared, so every test reads as the behaviour it checks. No check may be dropped or loosened.

Most tests here follow one pattern: load level 1 through `Load`, play or draw a way, then assert on tiles, scores or the save. The shared helpers are `NewSave`, `Load`, `Draw`, `Play` and `Tiles`. Several steps that come up again and again have no helper, so each test writes them out itself.

The clearest case is restarting. The star test does `game.LoadLevel(1); game.Start();` before `Solve`. The upgrade test does the same pair twice, once after `SelectUpgrade(1)` and once after `SelectUpgrade(0)`. Each time the intent is the same: a fresh run of level 1 on the shared game. I want a `Restart(Game)` helper placed next to `Play` that does exactly those two calls in that order. The call order matters. `Start` has to follow `LoadLevel`, because the upgrade test expects the Path upgrade to flag the seven steps of RUURRRD at start. A helper that always does both calls in the same order removes any chance of one copy drifting.

The same upgrade test counts Hint tiles in two different ways. The first is `Assert.DoesNotContain(Tiles(game), t => t.GetFlags() == TileFlag.Hint)`. The second is `Tiles(game).Count(t => t.GetFlags() == TileFlag.Hint)` compared with 7. Both ask how many tiles carry exactly the Hint flag. I want a `Hints(Game)` helper returning that count, so the assertions become `Assert.Equal(0, Hints(game))` and `Assert.Equal(7, Hints(game))`. The first is as strict as the `DoesNotContain` it replaces. Both use the same equality test on `GetFlags()`, and "no element matches" is the same statement as "the count of matches is zero". Nothing is loosened. A failure now reports the count found instead of the offending tile, which is arguably more useful when the number itself is what the test is about.

The seed test builds `Tiles(game).Select(t => (t.GetDirections(), t.GetTileType()))` twice. The first time it ends with `ToList()` and keeps the result as `first`. The second time it is an inline argument to `Assert.Equal`. A `Layout(Game)` helper returning a `List<(Direction, TileType)>` gives both sides the same projection. Today the comparison is a list against a lazy enumerable. Afterwards it is list against list. xUnit's collection `Assert.Equal` compares element by element in either case, so the check does not change. What improves is that the two sides can no longer be edited apart, for instance by adding a component to one tuple but not the other.

The biggest block is the breadth-first walk in the shipped-levels test. It is about twenty lines inside a loop over levels. It sits among the assertions on Start, End, Treasure, Hint and flags, and it reads as part of the test when it is really a tool the test uses. I want to move it into `Reachable(Game, Vector2)`, which returns the set of locations reached from a given location. The test then asserts `Assert.Equal(tiles.Length, Reachable(game, start.GetLocation()).Count)`. The helper takes the size from `game.GetSize()` itself, so the caller does not have to pass it. The test keeps its own `size` variable, because the End column check still uses `size.X - 1`.

The body of the walk stays as it is. It uses the same four tuples, with Up as y + 1. It uses the same bounds test, the same rule that both tiles must open toward each other, and the same `reached.Add(next)` as the guard against revisiting. The comments that explain those rules move with it into the helper, so no explanation is lost. The old heading comment, "every tile reachable from the Start through openings on both sides", becomes shorter, because the helper now carries that detail.

I considered making the neighbour table a static field. Within this change it would only save the array allocation per dequeued tile, which means nothing in a test. Keeping it inline next to the loop keeps the walk readable in one place. I also considered having the helper return just a count. Returning the set is no harder and leaves room for a later test to ask whether a specific tile is reachable, for example the Treasure. The current assertion only needs `.Count`.

I also considered a helper that starts a run and draws a way, since `game.Start(); Draw(game, ...)` appears in `Play` and in three tests. Those tests each do something between or after the two calls: the pause test moves half a step, the hint test moves four. The pair is short enough that a wrapper saves little. It would also put more distance between the test and what the shared game is actually being asked to do. I am keeping this change to the steps that really repeat as a unit.

For example, take level 1 at seed 2, a 5 by 5 grid with the Start at (0,0). Today the inline walk starts with `reached` holding (0,0), expands through open, matching walls, and ends with 25 locations when the maze is perfect. `tiles.Length` is also 25, so the assertion passes. With the helper, `Reachable(game, new Vector2(0, 0))` performs the same expansions in the same order and returns the same 25-element set, so the result is identical. In the upgrade test with upgrade 0 selected, `Restart` loads level 1 and starts it. `Hints` then counts the tiles whose flags equal Hint, which the test expects to be 7, the steps of RUURRRD. Before that, with upgrade 1 not owned and so its selection ignored, the count must be 0. That is the same condition `DoesNotContain` enforced.

One edge case is worth noting. `Restart` hard-codes level 1, just as `Load` does. Every restart in this file is on level 1, so that is accurate. If a test ever needs another level it should call `LoadLevel` directly, not grow a parameter speculatively now. Another edge case: the shipped-levels test does not go through `Load`. It calls `Initialize` with the shipped overview, so `Reachable` must rely only on the `Game` it is given, and it does. Because `Game` is a single shared instance and test parallelization is disabled, helpers that read from it see exactly what the calling test set up.

No production code changes, no file or level format changes, and every existing assertion keeps its meaning. The number of checks per test stays the same. The helpers are private and static like their neighbours and follow the file's style: expression bodies for one-liners, block bodies with summary comments otherwise. The comments that go with the moved logic are kept where they still describe it.

@@ -46,11 +46,50 @@
         return game.GetCurrentScore();
     }
 
+    /// <summary>
+    /// Loads level 1 again and starts it, as a fresh run on the same game.
+    /// </summary>
+    private static void Restart(Game game)
+    {
+        game.LoadLevel(1);
+        game.Start();
+    }
+
     private static IEnumerable<ITile> Tiles(Game game)
     {
         Vector2 size = game.GetSize();
         // Tiles are taken row by row: at width 5, i 7 gives (2, 1).
         return Enumerable.Range(0, size.X * size.Y).Select(i => game.GetTile(i % size.X, i / size.X));
+    }
+
+    private static List<(Direction, TileType)> Layout(Game game) => Tiles(game).Select(t => (t.GetDirections(), t.GetTileType())).ToList();
+
+    private static int Hints(Game game) => Tiles(game).Count(t => t.GetFlags() == TileFlag.Hint);
+
+    /// <summary>
+    /// Every location reached from the given one through openings on both sides.
+    /// </summary>
+    private static HashSet<Vector2> Reachable(Game game, Vector2 from)
+    {
+        Vector2 size = game.GetSize();
+        var reached = new HashSet<Vector2> { from };
+        var queue = new Queue<Vector2>(reached);
+        while (queue.Count > 0)
+        {
+            Vector2 at = queue.Dequeue();
+            // Up is y + 1. A step counts only if both tiles open toward each other, and Add
+            // refuses tiles already reached.
+            foreach (var (direction, back, x, y) in new[] { (Direction.Left, Direction.Right, -1, 0), (Direction.Right, Direction.Left, 1, 0), (Direction.Up, Direction.Down, 0, 1), (Direction.Down, Direction.Up, 0, -1) })
+            {
+                var next = new Vector2(at.X + x, at.Y + y);
+                if (game.GetTile(at.X, at.Y).GetDirections().HasFlag(direction) && next.X >= 0 && next.Y >= 0 && next.X < size.X && next.Y < size.Y
+                    && game.GetTile(next.X, next.Y).GetDirections().HasFlag(back) && reached.Add(next))
+                {
+                    queue.Enqueue(next);
+                }
+            }
+        }
+        return reached;
     }
 
     [Fact]
@@ -76,25 +115,8 @@
             // A freshly loaded level has no flags.
             Assert.All(tiles, t => Assert.Equal(TileFlag.None, t.GetFlags()));
 
-            // every tile reachable from the Start through openings on both sides
-            var reached = new HashSet<Vector2> { start.GetLocation() };
-            var queue = new Queue<Vector2>(reached);
-            while (queue.Count > 0)
-            {
-                Vector2 at = queue.Dequeue();
-                // Up is y + 1. A step counts only if both tiles open toward each other, and Add
-                // refuses tiles already reached.
-                foreach (var (direction, back, x, y) in new[] { (Direction.Left, Direction.Right, -1, 0), (Direction.Right, Direction.Left, 1, 0), (Direction.Up, Direction.Down, 0, 1), (Direction.Down, Direction.Up, 0, -1) })
-                {
-                    var next = new Vector2(at.X + x, at.Y + y);
-                    if (game.GetTile(at.X, at.Y).GetDirections().HasFlag(direction) && next.X >= 0 && next.Y >= 0 && next.X < size.X && next.Y < size.Y
-                        && game.GetTile(next.X, next.Y).GetDirections().HasFlag(back) && reached.Add(next))
-                    {
-                        queue.Enqueue(next);
-                    }
-                }
-            }
-            Assert.Equal(tiles.Length, reached.Count);
+            // every tile reachable from the Start
+            Assert.Equal(tiles.Length, Reachable(game, start.GetLocation()).Count);
         }
     }
 
@@ -102,13 +124,13 @@
     public void OneSeedGivesTheSameMazeAndAnUnknownLevelChangesNothing()
     {
         Game game = Load();
-        var first = Tiles(game).Select(t => (t.GetDirections(), t.GetTileType())).ToList();
+        var first = Layout(game);
         IScore score = game.GetCurrentScore();
         // An unknown id keeps the current level and its score object.
         game.LoadLevel(99);
         Assert.Same(score, game.GetCurrentScore());
         game.LoadLevel(1);
-        Assert.Equal(first, Tiles(game).Select(t => (t.GetDirections(), t.GetTileType())));
+        Assert.Equal(first, Layout(game));
         Assert.Equal(2, game.GetSeed());
         game.Generate(0, MazeType.Endless);
         Assert.Equal(new Vector2(15, 10), game.GetSize());
@@ -204,8 +226,7 @@
         // score, as read back from the save.
         Play(game, "RULUUURRRRDDD");
         Assert.False(game.GetAllLevels().Last().Unlocked());
-        game.LoadLevel(1);
-        game.Start();
+        Restart(game);
         game.Solve();
         game.MoveToNextWaypoint(100);
         Load(save);
@@ -242,13 +263,11 @@
         game.UnlockUpgrade(0);
         // Upgrade 1 is not owned, so selecting it is ignored and no Hints show.
         game.SelectUpgrade(1);
-        game.LoadLevel(1);
-        game.Start();
-        Assert.DoesNotContain(Tiles(game), t => t.GetFlags() == TileFlag.Hint);
+        Restart(game);
+        Assert.Equal(0, Hints(game));
         game.SelectUpgrade(0);
-        game.LoadLevel(1);
-        game.Start();
+        Restart(game);
         // The seven Hint tiles are the steps of RUURRRD, shown at Start.
-        Assert.Equal(7, Tiles(game).Count(t => t.GetFlags() == TileFlag.Hint));
+        Assert.Equal(7, Hints(game));
     }
 }
